Rebinding a control can silently leave another action with no key. Suppose a player gives a new action a key that already drives a different action. The key moves over, and the other action is left unbound. In an arcade game that can mean no coin or start button at all, and there is no way back to the stock bindings short of restarting.

Rebinding onto an occupied key should swap the two bindings, so every action keeps a key. Each player's keyboard or joystick layout should be restorable to its defaults. The pause menu should be able to ask directly which key drives a given action.

GameSettings keeps one Hashtable per player and per control type, mapping a boxed Int32 (a DirectInput Key value or a joystick button number) to a GalveFenEngineKeys value. The constructor fills these tables from three static default arrays, shifting each engine key by 16 per player index. After that, the only way to change them is SetKeyForControl. It walks a copy of the table's keys, removes every entry whose value equals the engine key being rebound, and then writes table[key] = engineKey.

The weakness is in that last assignment. If key was already bound to some other engine key, the indexer simply overwrites it, and the other engine key drops out of the table entirely. Take player 1's keyboard defaults: UpArrow maps to GALVEFEN_ENGINEKEY_P1_UP and LeftControl maps to GALVEFEN_ENGINEKEY_P1_BUTTON1. Calling SetKeyForControl(0, Keyboard, P1_UP, LeftControl) today removes UpArrow and stores LeftControl → P1_UP. P1_BUTTON1 is now bound to nothing. The player has to notice this and rebind it by hand, and for START or COIN that can leave the game unplayable until they do.

The expected behaviour is a swap. The engine key that loses its key should take over the key the rebound engine key used to have. In the example, UpArrow becomes P1_BUTTON1's key. The two actions trade keys and nothing goes missing. The joystick table works the same way. For player index 1, button 0 carries P1_BUTTON1 + 16 and button 4 carries P1_COIN + 16. Binding button 4 to P1_BUTTON1 + 16 today leaves coin unbound. After the swap, button 0 carries P1_COIN + 16.

To do the swap, SetKeyForControl needs two facts before it starts removing entries: the engine key currently stored under key, and the key currently bound to engineKey. I read table[key] first; a Hashtable gives null for a missing key, so an unbound key reads as null. The former key I get from a small private helper that scans the table's entries for the first one whose value equals the engine key. After the existing removal loop and assignment, if both values exist and the displaced engine key differs from engineKey, I store the displaced engine key under the former key.

Two edge cases matter. If key was already bound to engineKey, the displaced value equals engineKey, so no swap happens and the call is a plain no-op rebind, exactly as today. If engineKey had no key at all, there is nothing to hand over, and the displaced engine key ends up unbound, which is also today's behaviour. I say so in the doc comment rather than inventing a key for it. The removal loop stays as it is, so any duplicate bindings of engineKey are still cleared.

I keep SetKeyForControl's signature and void return. Callers use it as a statement, and GetKeysTableForControl keeps returning a clone, so players only see the new bindings when they call UpdateKeysFromSettings, as before.

The second gap is resetting. The default-filling loops live inline in the constructor, so nothing can reapply them later. I move them into a public method that takes a player index and a control type. It clears that one table, creating it if the slot is still null, and refills it from defaultKeyboardKeys or defaultJoystickEngineKeys with the same + playerIdx * 16 shift. The constructor then calls it twice per player. The constructor still allocates keysTables as [Players.Length, 2] and loops over every player, so a new GameSettings ends up with exactly the tables it gets today. That matters because the keyboard tests build fresh settings for players 0 and 1 and expect the default keys. I clear in place rather than replacing the Hashtable so the object identity inside keysTables never changes under a caller.

I reset one player and one control type at a time rather than offering a whole-object reset. The pause menu already works per player and knows each player's control type, so a finer-grained reset is what it can actually offer. A full reset is just a loop over these calls. Resetting also discards any swaps, which is the point.

The third piece is a lookup from engine key to bound key. Today a menu that wants to show "Up: UpArrow" has to clone the table and scan it itself. I add a public method that uses the same private helper and returns the key as an int, or -1 when nothing is bound. DirectInput key codes and joystick button numbers are never negative, so -1 cannot collide with a real binding. The values stored are boxed Int32, so unboxing to int is safe. Sharing the helper with SetKeyForControl keeps the scan in one place.

I considered a reverse Hashtable from engine key to key, kept in sync. It would double the state and every mutation would have to maintain both sides, while the tables hold nine or five entries. A linear scan is simpler and cheap enough. I also considered refusing a conflicting binding outright, but that makes rebinding a two-step dance for the user, and a swap is what most input-configuration screens do.

The class summary gains a mention that bindings can be looked up, swapped and reset. The SetKeyForControl comment now describes the swap. Its claim "in place of the key that was bound to it" is still true, since the old key is removed from engineKey.

Tests should pin down several things. After SetKeyForControl(0, Keyboard, P1_UP, (int)Key.LeftControl), the cloned table maps LeftControl to P1_UP and UpArrow to P1_BUTTON1. Rebinding a key to the engine key it already has changes nothing. Binding an engine key to a key nobody uses leaves every other entry intact. After any such changes, a reset restores the nine default entries for that player only, and leaves the other player's table and the other control type untouched. The lookup should give (int)Key.UpArrow for P1_UP on a fresh instance, 0 for player 2's joystick P1_BUTTON1 + 16, and -1 for an engine key outside the defaults.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One game's settings, in memory and from defaults: player 1 on the keyboard, player 2 on any
-    /// joystick.
+    /// joystick. Each player's key bindings can be looked up, rebound (swapping on conflict) and
+    /// reset to the defaults.
     /// </summary>
     class GameSettings
     {
@@ -68,16 +69,8 @@
             keysTables = new Hashtable[Players.Length, 2];
             for (int player = 0; player < Players.Length; player++)
             {
-                keysTables[player, (int)ControlType.Keyboard] = new Hashtable();
-                keysTables[player, (int)ControlType.Joystick] = new Hashtable();
-                for (int i = 0; i < defaultEngineKeys.Length; i++)
-                {
-                    keysTables[player, (int)ControlType.Keyboard][(Int32)defaultKeyboardKeys[player][i]] = defaultEngineKeys[i] + player * 16;
-                }
-                for (int button = 0; button < defaultJoystickEngineKeys.Length; button++)
-                {
-                    keysTables[player, (int)ControlType.Joystick][button] = defaultJoystickEngineKeys[button] + player * 16;
-                }
+                ResetControlsToDefaults(player, ControlType.Keyboard);
+                ResetControlsToDefaults(player, ControlType.Joystick);
             }
         }
 
@@ -91,11 +84,53 @@
         }
 
         /// <summary>
-        /// Binds key (or button) to engineKey, in place of the key that was bound to it.
+        /// The key (or button) bound to engineKey for the player, or -1 if none is.
+        /// </summary>
+        public int GetKeyForControl(int playerIdx, ControlType controlType, GalveFenEngineKeys engineKey)
+        {
+            object key = FindKey(keysTables[playerIdx, (int)controlType], engineKey);
+            return key == null ? -1 : (int)key;
+        }
+
+        /// <summary>
+        /// Brings back the default bindings of one player's keyboard or joystick, dropping the
+        /// changes made to them; players take them when they call UpdateKeysFromSettings.
+        /// </summary>
+        public void ResetControlsToDefaults(int playerIdx, ControlType controlType)
+        {
+            Hashtable table = keysTables[playerIdx, (int)controlType];
+            if (table == null)
+            {
+                table = new Hashtable();
+                keysTables[playerIdx, (int)controlType] = table;
+            }
+            table.Clear();
+            if (controlType == ControlType.Keyboard)
+            {
+                for (int i = 0; i < defaultEngineKeys.Length; i++)
+                {
+                    table[(Int32)defaultKeyboardKeys[playerIdx][i]] = defaultEngineKeys[i] + playerIdx * 16;
+                }
+            }
+            else
+            {
+                for (int button = 0; button < defaultJoystickEngineKeys.Length; button++)
+                {
+                    table[button] = defaultJoystickEngineKeys[button] + playerIdx * 16;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds key (or button) to engineKey, in place of the key that was bound to it. If key was
+        /// bound to another engine key, that engine key takes engineKey's former key, so that no
+        /// engine key is left without a binding; it stays unbound only if engineKey had none.
         /// </summary>
         public void SetKeyForControl(int playerIdx, ControlType controlType, GalveFenEngineKeys engineKey, int key)
         {
             Hashtable table = keysTables[playerIdx, (int)controlType];
+            object displacedEngineKey = table[key];
+            object formerKey = FindKey(table, engineKey);
             foreach (object oldKey in new ArrayList(table.Keys))
             {
                 if ((GalveFenEngineKeys)table[oldKey] == engineKey)
@@ -104,6 +139,25 @@
                 }
             }
             table[key] = engineKey;
+            if (displacedEngineKey != null && formerKey != null && (GalveFenEngineKeys)displacedEngineKey != engineKey)
+            {
+                table[formerKey] = displacedEngineKey;
+            }
+        }
+
+        /// <summary>
+        /// The first key (or button) of table bound to engineKey, or null if none is.
+        /// </summary>
+        private static object FindKey(Hashtable table, GalveFenEngineKeys engineKey)
+        {
+            foreach (DictionaryEntry entry in table)
+            {
+                if ((GalveFenEngineKeys)entry.Value == engineKey)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
